The scene and time-switch matrix can only paste a copied column into one other column at a time. Filling a whole matrix with the same settings takes a right-click and "Szene einfügen" (or "Zeitprogramm einfügen") on every single column. Each header context menu should also offer to paste the copied column into all other columns of the same kind in one step, for both scenes and time switches. Scene names must stay as they are, so the scenes remain distinguishable. The new entry should only be usable once something has been copied, and label or editor columns must never be touched.

The header context menus are built by cloning template items. `cell_ContextMenuMatrixCol_Scene_PopUp` and `cell_ContextMenuMatrixCol_TimeSwitch_PopUp` record the clicked column in `activeHeaderCell`, enable or disable the insert item depending on whether a copy buffer is set, and clone each template item into the menu being shown. Copying only stores the header's `Tag`. Inserting calls `Utilities.SetParameterValues` for the active column with parameter-change events blocked, then calls `RefreshColumn`. The whole mechanism is built around one target column. Anyone who wants the same settings in every scene has to repeat right-click and Insert once per column.

The wanted feature is a bulk paste. From either kind of header menu, the user chooses one more entry and the copied column's nested values land in every other matrix column of the same kind. It belongs in the same template menus so it shows up wherever Copy and Insert already do. It also follows the same Enabled rule as Insert: it is enabled only when `SceneToCopy` or `TimeSwitchToCopy` is set.

The hard part is deciding which columns count as matrix columns. The first child of the matrix parameter becomes the label column. That child goes through the same `InsertColumn`, whose switch only builds a header for `MatrixScene` or `MatrixTimeSwitch`. So the label column's header `Tag` is probably of the same type as the real scene or time-switch columns, and filtering by `ParamType` alone would overwrite the label column's values. The editor column that `InsertCell` gives non-Text rows has a header built from a resource string with no `Tag`. The empty column that `InsertMatrix` appends at the end has no header cell at all.

`FixedColumns` looks like an obvious starting point, but `InsertMatrix` only sets it when the first child has parameters, so it is not reliable. What is reliable is `col` right after the level-0 `InsertColumn` call. `InsertColumn` moves it to `colOffset` for the label column, which is the first scene or time-switch column: 2 when any visible top-level label row has an editor, 1 when all of them are Text. I will record that value in a new field inside the existing `if(level == 0)` block in `InsertMatrix`, before the check on `p.Parameters.Count`. That way it is set on every rebuild, whether or not the label column has rows.

The loop then runs from that column to `ColumnsCount - 1`. It skips a column when its row-0 cell is null (the appended empty column), when the `Tag` is not an `IParameter`, when the type differs from the requested one, or when the parameter is the copy source itself. Pasting a column onto itself would be harmless, but skipping it avoids a pointless refresh.

I read the `Tag` with `as` rather than a cast. A header that the user has clicked is temporarily replaced by a `SetEditor` cell in `colHeader_Click`. `ce_EditEnded` reads `Tag` from that cell, so it probably carries the parameter too, and `as` keeps the loop safe either way.

The existing single insert for scenes also copies `StringValue`, the scene name. For a bulk paste that would give every scene the same header text, which erases the only visible way to tell them apart. So the bulk action copies only the nested values, exactly like the time-switch insert, which never copies the header text. The single-column insert stays as it is. The column is still redrawn through `RefreshColumn`. For a scene that writes the parameter's unchanged `StringValue` back into the header and rebuilds each visible cell through `SetEditor`, in the same depth-first order `InsertCell` used.

Both new handlers share one private method taking the source parameter and the column type. The only differences between scenes and time switches are which buffer is read and which type is matched. The method uses the same pattern as the existing insert handlers: set the wait cursor, set `BlockParameterChangedEvent` to true, do all the copying and refreshing inside `try`, and unblock in `finally`. If one column throws, events are not left blocked. Blocking once around the whole loop rather than per column keeps the grid from reacting to every intermediate change.

In `InitializeComponent`, the new items have to be created, added to the `AddRange` arrays right after the insert items, and given `Index`, `Text` and `Click` like their siblings. Putting them after Insert keeps the two paste actions together. That shifts the later items: `menuItemResetTimeSwitch.Index` goes from 2 to 3, `menuItemInvertSceneObjects` from 2 to 3, and `menuItemResetScene` from 3 to 4. The menu texts follow the German wording of the existing items: "In alle Zeitprogramme einfügen" and "In alle Szenen einfügen".

In the pop-up handlers, the simplest correct way to enable the new item is to copy the insert item's `Enabled` after the existing if/else. The two rules are then the same by construction. Because `Enabled` is set on the template before cloning, the clone carries the state into the visible menu, as it already does for Insert.

Take a scene matrix whose top-level label rows include an enum row. Columns are 0 for labels, 1 for the editor, 2 to 5 for four scenes and 6 empty, and `firstMatrixColumn` is 2. The user copies the scene at column 3 and picks the new entry. Columns 2, 4 and 5 receive column 3's nested values and are redrawn, keeping their own names. Column 3 is skipped as the source and column 6 because its header is null. Today the same result needs three separate pop-ups and Insert clicks, and each of those would also rename the target to column 3's name.

In a second case all label rows are Text, so `firstMatrixColumn` is 1. With two time switches at columns 1 and 2, copying column 2 and pasting into all updates only column 1. If nothing has been copied, for example right after a rebuild, where `InsertMatrix` clears both buffers, the new entry is shown disabled, just like Insert.

Nothing else changes for callers. The names other code may refer to stay the same, no stored width data is touched, and the column layout logic in `InsertColumn` and `GetColOffset` is untouched. A test should pin down three things. The label and editor columns keep their values after a bulk paste. Every other same-typed matrix column ends up with the source's nested values. Scene names stay unchanged. It should also check that the menu entry is disabled before any copy and enabled after one.

@@ -54,10 +54,12 @@
 		ContextMenu contextMenuTimeSwitch;
 		MenuItem menuItemCopyTimeSwitch;
 		MenuItem menuItemInsertTimeSwitch;
+		MenuItem menuItemInsertAllTimeSwitches;
 
 		ContextMenu contextMenuSceneView;
 			MenuItem menuItemCopyScene;
 			MenuItem menuItemInsertScene;
+			MenuItem menuItemInsertAllScenes;
 			MenuItem menuItemInvertSceneObjects;
 
 		MenuItem menuItemResetScene;
@@ -75,6 +77,12 @@
 		/// header from row 0 of this column.
 		/// </summary>
 		int activeHeaderCell;
+		/// <summary>
+		/// Column of the first scene or time-switch column, recorded by InsertMatrix once the label
+		/// column is built; pasting into all columns starts here, so label and editor columns are
+		/// never written.
+		/// </summary>
+		int firstMatrixColumn;
 		DotBorder visualModelEditor;
 
 
@@ -142,10 +150,12 @@
 			this.contextMenuTimeSwitch = new System.Windows.Forms.ContextMenu();
 			this.menuItemCopyTimeSwitch = new System.Windows.Forms.MenuItem();
 			this.menuItemInsertTimeSwitch = new System.Windows.Forms.MenuItem();
+			this.menuItemInsertAllTimeSwitches = new System.Windows.Forms.MenuItem();
 			this.menuItemResetTimeSwitch = new System.Windows.Forms.MenuItem();
 			this.contextMenuSceneView = new System.Windows.Forms.ContextMenu();
 			this.menuItemCopyScene = new System.Windows.Forms.MenuItem();
 			this.menuItemInsertScene = new System.Windows.Forms.MenuItem();
+			this.menuItemInsertAllScenes = new System.Windows.Forms.MenuItem();
 			this.menuItemInvertSceneObjects = new System.Windows.Forms.MenuItem();
 			this.menuItemResetScene = new System.Windows.Forms.MenuItem();
 			// 
@@ -154,6 +164,7 @@
 			this.contextMenuTimeSwitch.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																								   this.menuItemCopyTimeSwitch,
 																								   this.menuItemInsertTimeSwitch,
+																								   this.menuItemInsertAllTimeSwitches,
 																								   this.menuItemResetTimeSwitch});
 			// 
 			// menuItemCopyTimeSwitch
@@ -168,9 +179,15 @@
 			this.menuItemInsertTimeSwitch.Text = "Zeitprogramm einfügen";
 			this.menuItemInsertTimeSwitch.Click += new System.EventHandler(this.menuItemInsertTimeSwitch_Click);
 			// 
+			// menuItemInsertAllTimeSwitches
+			// 
+			this.menuItemInsertAllTimeSwitches.Index = 2;
+			this.menuItemInsertAllTimeSwitches.Text = "In alle Zeitprogramme einfügen";
+			this.menuItemInsertAllTimeSwitches.Click += new System.EventHandler(this.menuItemInsertAllTimeSwitches_Click);
+			// 
 			// menuItemResetTimeSwitch
 			// 
-			this.menuItemResetTimeSwitch.Index = 2;
+			this.menuItemResetTimeSwitch.Index = 3;
 			this.menuItemResetTimeSwitch.Text = "Zeitprogramm zurücksetzen";
 			this.menuItemResetTimeSwitch.Click += new System.EventHandler(this.menuItemResetTimeSwitch_Click);
 			// 
@@ -179,6 +196,7 @@
 			this.contextMenuSceneView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																								  this.menuItemCopyScene,
 																								  this.menuItemInsertScene,
+																								  this.menuItemInsertAllScenes,
 																								  this.menuItemInvertSceneObjects,
 																								  this.menuItemResetScene});
 			// 
@@ -194,15 +212,21 @@
 			this.menuItemInsertScene.Text = "Szene einfügen";
 			this.menuItemInsertScene.Click += new System.EventHandler(this.menuItemInsertScene_Click);
 			// 
+			// menuItemInsertAllScenes
+			// 
+			this.menuItemInsertAllScenes.Index = 2;
+			this.menuItemInsertAllScenes.Text = "In alle Szenen einfügen";
+			this.menuItemInsertAllScenes.Click += new System.EventHandler(this.menuItemInsertAllScenes_Click);
+			// 
 			// menuItemInvertSceneObjects
 			// 
-			this.menuItemInvertSceneObjects.Index = 2;
+			this.menuItemInvertSceneObjects.Index = 3;
 			this.menuItemInvertSceneObjects.Text = "Szene invertieren";
 			this.menuItemInvertSceneObjects.Click += new System.EventHandler(this.menuItemInvertSceneObjects_Click);
 			// 
 			// menuItemResetScene
 			// 
-			this.menuItemResetScene.Index = 3;
+			this.menuItemResetScene.Index = 4;
 			this.menuItemResetScene.Text = "Szene zurücksetzen";
 			this.menuItemResetScene.Click += new System.EventHandler(this.menuItemResetScene_Click);
 			// 
@@ -299,6 +323,8 @@
 
 				if(level == 0)
 				{
+					// InsertColumn has moved col to the first scene or time-switch column.
+					firstMatrixColumn = col;
 					if(p.Parameters.Count > 0)
 					{
 						// Once the label column is built, every column left of the first scene
@@ -542,6 +568,7 @@
 			{
 				menuItemInsertScene.Enabled = true;
 			}
+			menuItemInsertAllScenes.Enabled = menuItemInsertScene.Enabled;
 
 			foreach(MenuItem mi in contextMenuSceneView.MenuItems)
 			{
@@ -563,6 +590,7 @@
 			{
 				menuItemInsertTimeSwitch.Enabled = true;
 			}
+			menuItemInsertAllTimeSwitches.Enabled = menuItemInsertTimeSwitch.Enabled;
 
 			foreach(MenuItem mi in contextMenuTimeSwitch.MenuItems)
 			{
@@ -699,6 +727,51 @@
 
 
 		/// <summary>
+		/// Copies the copied scene's nested values into every other scene column; scene names stay.
+		/// </summary>
+		private void menuItemInsertAllScenes_Click(object sender, System.EventArgs e)
+		{
+			InsertIntoAllColumns(this.SceneToCopy, ParamType.MatrixScene);
+		}
+		/// <summary>
+		/// Copies the copied time switch's nested values into every other time-switch column.
+		/// </summary>
+		private void menuItemInsertAllTimeSwitches_Click(object sender, System.EventArgs e)
+		{
+			InsertIntoAllColumns(this.TimeSwitchToCopy, ParamType.MatrixTimeSwitch);
+		}
+		/// <summary>
+		/// Copies the nested values of source into every column from firstMatrixColumn on whose
+		/// header parameter has the given type, skipping source's own column and columns without a
+		/// header; header texts are not copied. Parameter-change events stay blocked until all
+		/// columns are done, even if copying throws.
+		/// </summary>
+		private void InsertIntoAllColumns(IParameter source, ParamType columnType)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			this.BlockParameterChangedEvent = true;
+			try
+			{
+				for(int col = firstMatrixColumn; col < this.ColumnsCount; col++)
+				{
+					if(this[0, col] == null)
+						continue;
+					IParameter iParameter = this[0, col].Tag as IParameter;
+					if(iParameter == null || iParameter == source || iParameter.Type != columnType)
+						continue;
+
+					Utilities.SetParameterValues(iParameter.Parameters, source.Parameters);
+					RefreshColumn(col, iParameter);
+				}
+			}
+			finally
+			{
+				this.BlockParameterChangedEvent = false;
+			}
+		}
+
+
+		/// <summary>
 		/// Clicking a scene header swaps it for an editor cell and focuses it so the scene name can
 		/// be typed; time-switch headers do nothing.
 		/// </summary>
